An area can only say yes or no to "is it open" and "is it locked". A closed area does not say whether it has yet to open, is over for good, or is merely between its open ranges. An area that is not locked may be closed, need no key, or be free of its key for the day. Screens therefore have to work out the reason themselves. Let an area report which single situation applies at a given time, and whether a player with or without the key can go in. Existing answers must stay the same.

The two questions an area answers about a moment are both booleans, and each one throws away what it has just worked out. IsOpened evaluates three conditions in one expression: the opening time has been reached, the closing time has not, and the open ranges admit the time. If any of them fails, the caller gets the same false. A player looking at a closed area wants to know which one failed, because "not yet" and "never again" are very different messages.

IsLocked has the same trouble at a second level. It is true only when a key is needed, the area is open, and either no weekdays are listed or the time falls outside them. Its false covers a closed area, an area without any key, and a keyed area on a day when the key is waived. Treating "not locked" as "the player can enter" is therefore wrong for a closed area, and nothing in the signature warns about it.

Callers already make up for this by hand. The area cell combines a non-empty weekday list with IsInDaysOfWeek, and the battle result code combines NeedsAreaKey with a negated IsInDaysOfWeek. Those two do not ask the same thing when no weekdays are given. IsInDaysOfWeek passes every day in that case, so a keyed area without weekdays fails the battle result condition, although IsLocked calls it locked while it is open. The rule belongs in the entity, stated once.

I want one answer with named cases: not yet opened, ended, outside the open ranges, open, free of the key today, and key required. An enum nested in Area suits this, because Category is already nested there and callers already write Area.Category.Special. The alternative is a row of further booleans such as "has ended" or "is between ranges", but those can be combined in contradictory ways, and every caller would have to know the right order in which to ask them.

The order of the cases matters, and I take it from the present expression. It compares the opening time first, then the closing time, then the ranges, and stops at the first failure. I turn each condition into its exact opposite: the time is before OpenTime, then CloseTime is at or before the time, then no range admits it. The window stays half-open, so the opening instant counts as open and the closing instant counts as ended.

Keeping that order also keeps the exceptions where they are. The times are reparsed on every read, so a malformed closing time causes trouble only when it is reached. Today a time before the opening never reads CloseTime, and the early return for that case preserves this. Were I to read both times up front for tidiness, an area that quietly answers false today could start to throw.

For the same reason IsOpened cannot simply be derived from the complete answer. The complete answer has to read the weekday text of a keyed area, while IsOpened is documented as not consulting weekdays. If it did, bad weekday text could break a question that has nothing to do with weekdays. So I split the work: a private step sorts the time against the window and the ranges only, IsOpened compares its result with Open, and the public answer refines Open further by key and weekday.

The weekday rule gets a small private helper of its own. The condition in IsLocked is "no weekdays listed, or not on one of them", whose negation is "weekdays listed, and on one of them". That is the key-free day, written positively. It deliberately differs from IsInDaysOfWeek when daysOfWeek is null: one means no weekday restriction, the other means no day on which the key is waived. Both readings are legitimate, so I spell the difference out on the helper and on the field.

IsLocked then becomes the key-required case of the complete answer. I keep the NeedsAreaKey test in front of it, even though the complete answer makes the same test later. Without that guard, an area with no key would have its times parsed merely to be told that it is not locked, which does not happen now. With it, the evaluation order is as before: key, then window and ranges, then weekdays.

The range test walks openRanges itself, while CurrentOpenRange already serves the area cell with the range containing a given time. Once "outside the open ranges" is something a screen may print, it must not contradict the range shown beside it. I let the test ask CurrentOpenRange whether it finds anything. The null case has to stay separate, because null means no restriction here whereas CurrentOpenRange has no range to hand back. An empty list still admits no time at all.

Whether a player can go in follows from the state plus one fact the area does not hold, namely whether the player has the key. I take that as a boolean argument. The quest top screen deals with a user's own key object, and whether that key is still usable is probably decided there, so pulling it into Area would tie the entity to user data. Open and key-free days admit anyone, key required admits a holder, and every closed case refuses, key or not.

Take a keyed area with Sunday as its only listed weekday, no range restriction, opening on 1 June 2025 at 10:00 and closing on 30 June 2025 at 18:00. On Wednesday 4 June at noon, IsOpened and IsLocked are both true today and remain so; the new answer is key required, and entry depends on the key. On Sunday 8 June at noon, IsOpened is true and IsLocked false, as before; the new answer is a key-free day, and anyone may enter.

The same area shows the lost information at its edges. On 30 June at exactly 18:00:00, both present questions return false, just as they do on 1 June at 09:59:59. Nothing separates the two. Under the new answer the first is ended and the second is not yet opened, while both booleans stay false. If the closing time were mistakenly set before the opening time, a moment lying between them would fail both comparisons, and the opening check would win because it comes first.

Tests should pin each of the six cases, the exact opening and closing instants, and null against empty ranges. A keyed area with null weekdays must give key required. For a spread of times, IsOpened should hold exactly for the three open cases and IsLocked exactly for key required. Two further checks guard the evaluation order: malformed weekday text must not disturb IsOpened, and an area without a key must answer IsLocked without reading its times. Finally, a key must never admit anyone to a closed area.

@@ -1,8 +1,9 @@
 /*
  * Area turns a raw area record into typed answers on demand: the times, the comma-separated
  * weekday text, the optional key, the open ranges and the quest-point overrides are reparsed or
- * wrapped on every read. IsOpened combines the BaseEntity time window with openRanges. IsLocked
- * layers the key and weekday tests on top of IsOpened. The quest-point helpers pick the lowest
+ * wrapped on every read. GetOpenState sorts a time against the opening window and openRanges, and
+ * IsOpened asks only whether the result is Open. GetAvailability adds the key and weekday rules on
+ * top of it, and IsLocked is its KeyRequired case. The quest-point helpers pick the lowest
  * override rate that is open and allowed for a user level, then apply it to a point value, falling
  * back to the value unchanged.
  */
@@ -24,6 +25,43 @@
             Castle
         }
 
+        /// <summary>
+        /// What a player finds at an area at a given moment, as answered by GetAvailability. When
+        /// several closed cases could apply, the one listed first is given.
+        /// </summary>
+        public enum Availability
+        {
+            /// <summary>
+            /// The time is before openTime.
+            /// </summary>
+            NotYetOpened,
+
+            /// <summary>
+            /// The time is at or after closeTime.
+            /// </summary>
+            Ended,
+
+            /// <summary>
+            /// Between openTime and closeTime, but in none of the openRanges.
+            /// </summary>
+            OutOfOpenRanges,
+
+            /// <summary>
+            /// Open, and no key is required on any day.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Open, and the required key is waived because of the weekday.
+            /// </summary>
+            KeyFreeDay,
+
+            /// <summary>
+            /// Open, but only to a player who has the key.
+            /// </summary>
+            KeyRequired
+        }
+
         public long id;
 
         public string name;
@@ -55,8 +93,9 @@
         public List<OpenRange> openRanges;
 
         /// <summary>
-        /// Comma-separated weekday text parsed by the DaysOfWeek property; null switches the
-        /// weekday check off.
+        /// Comma-separated weekday text parsed by the DaysOfWeek property. On an area with a key
+        /// these are the days it can be entered without one. Null switches the weekday check off in
+        /// IsInDaysOfWeek, but leaves an area with a key without any key-free day.
         /// </summary>
         public string daysOfWeek;
 
@@ -185,23 +224,21 @@
         }
 
         /// <summary>
+        /// True only when weekdays are listed and time falls on one of them, so unlike
+        /// IsInDaysOfWeek it is false for null daysOfWeek. Does not check that a key is required.
+        /// </summary>
+        private bool IsKeyFreeDay(DateTime time)
+        {
+            return DaysOfWeek.NonEmpty() && IsInDaysOfWeek(time);
+        }
+
+        /// <summary>
         /// Null openRanges passes every time, but an empty list fails every time because no range
         /// can match.
         /// </summary>
         private bool IsInOpenRanges(DateTime time)
         {
-            if (openRanges == null)
-            {
-                return true;
-            }
-            foreach (OpenRange rng in openRanges)
-            {
-                if (rng.IsInRange(time))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return openRanges == null || CurrentOpenRange(time).IsDefined();
         }
 
         /// <summary>
@@ -230,11 +267,28 @@
         /// </summary>
         public bool IsOpened(DateTime time)
         {
-            if (OpenTime <= time && time < CloseTime && IsInOpenRanges(time))
-            {
-                return true;
-            }
-            return false;
+            return GetOpenState(time) == Availability.Open;
+        }
+
+        /// <summary>
+        /// Sorts time against the window and openRanges only, so the result is never KeyFreeDay or
+        /// KeyRequired. CloseTime is not read for a time before OpenTime.
+        /// </summary>
+        private Availability GetOpenState(DateTime time)
+        {
+            if (time < OpenTime)
+            {
+                return Availability.NotYetOpened;
+            }
+            if (CloseTime <= time)
+            {
+                return Availability.Ended;
+            }
+            if (!IsInOpenRanges(time))
+            {
+                return Availability.OutOfOpenRanges;
+            }
+            return Availability.Open;
         }
 
         public global::Selririx.Moefan.Models.Entities.Area.Category GetCategory()
@@ -282,7 +336,46 @@
         /// </summary>
         public bool IsLocked(DateTime now)
         {
-            return NeedsAreaKey() && IsOpened(now) && (!DaysOfWeek.NonEmpty() || !IsInDaysOfWeek(now));
+            return NeedsAreaKey() && GetAvailability(now) == Availability.KeyRequired;
+        }
+
+        /// <summary>
+        /// Names the one situation that applies at now. The weekday text is read only for an open
+        /// area that requires a key.
+        /// </summary>
+        public Availability GetAvailability(DateTime now)
+        {
+            Availability openState = GetOpenState(now);
+            if (openState != Availability.Open)
+            {
+                return openState;
+            }
+            if (!NeedsAreaKey())
+            {
+                return Availability.Open;
+            }
+            if (IsKeyFreeDay(now))
+            {
+                return Availability.KeyFreeDay;
+            }
+            return Availability.KeyRequired;
+        }
+
+        /// <summary>
+        /// Whether a player can go in at now; hasKey matters only when the key is required at that
+        /// time, and never opens a closed area.
+        /// </summary>
+        public bool CanEnter(bool hasKey, DateTime now)
+        {
+            switch (GetAvailability(now))
+            {
+                case Availability.Open:
+                case Availability.KeyFreeDay:
+                    return true;
+                case Availability.KeyRequired:
+                    return hasKey;
+            }
+            return false;
         }
 
         public bool HasOverriddenQuestPointRate(int userLevel, DateTime now)
